On the daily approval page, every message from the view model opens its dialog at once, even when another dialog is still unanswered. Alerts can pile up over each other. A repeated tap can ask for the same confirmation twice, and two Yes answers then approve or submit twice.

Dialogs raised by messages should appear one at a time, in the order they were raised. While a confirmation is unanswered, further confirmation requests should be ignored as if answered No. Titles, texts and buttons stay as they are, and leaving the page must never block later dialogs.

Each message handler on this page that shows a dialog calls DisplayAlert directly. The alert handlers, such as ErrorMessage, ApproveSuccess and PostOfflinePunchError, neither await the call nor keep its task. The confirmation handlers, ConfirmApprove and ConfirmOnTapped, await their own dialog but know nothing about any other. So nothing on the page records that a dialog is already open, and every message with a dialog that arrives raises another one immediately.

For alerts this is mostly a readability problem. If two results arrive close together, the second dialog is requested while the first is unanswered. The user then probably meets the later message first and the earlier one underneath it, which is confusing when one says Success and the other says Error.

For confirmations it is worse, because Yes has an effect. ConfirmOnTapped passes the tapped object s to OnTappedConfirm after every Yes, and ConfirmApprove calls ApproveTimesheet in the same way. Two messages for one intended action therefore give two dialogs, and two Yes answers give two calls into the view model. Whether the view model tolerates a second call still has to be checked, but the page should not depend on that when the question was meant to be asked once.

Take a double tap on one row with IsUser true, where the view model sends ConfirmOnTapped twice with the same s before the first dialog is answered. Today DisplayAlert is called twice, each time with the ConfirmApprove title and the text built from Approving, " 1 ", records and " ?". Yes on both runs OnTappedConfirm(s) twice. With the new behaviour the second request gets false at once, only one dialog appears, and one Yes runs OnTappedConfirm(s) once.

Now take PostOfflinePunchError followed directly by ApproveSuccess. Today both DisplayAlert calls happen straight away. Afterwards the alert with PunchesUploadedErrorAlert is shown first, and the one with TimesheetApprovedMsg is shown only once the user has pressed OK on the first. Nothing is lost, and the order of reading matches the order of the messages.

I want different rules for the two kinds of dialog. An alert carries information, so it must wait and never be dropped. A confirmation is a question about an action the user has just requested, so a second one behind an unanswered first is almost always an accidental repeat. Queueing it would only bring back the double approval with a delay, which is why I ignore it instead.

Ignoring a request is safe from the page's side because it has the same outcome as No: the handler receives false and does nothing further. The cost is that a quick tap on a different row during an open question is also ignored, and the user has to tap that row again. I accept that, because guessing from s whether two requests mean the same record would need knowledge of the object that this page does not use.

For the ordering I keep the task of the most recently raised dialog in _lastDialog. ShowInTurn waits for that task and then shows the next dialog, and its own task becomes the new _lastDialog. A plain boolean flag could suppress repeats, but it could not put waiting alerts in order. An explicit queue of pending items with a loop to drain it would work too, yet it needs more state for the same result.

ShowInTurn waits through Task.WhenAny rather than awaiting the previous task directly. WhenAny completes even when the previous task is faulted, so one failed dialog does not prevent every later one from being shown. When the previous task has already completed, the await continues synchronously, so a dialog raised on its own still appears as promptly as it does today.

The confirmation has its own task, _confirmation, because _lastDialog alone cannot say whether a question is outstanding. An open alert must not cause a confirmation to be ignored; the confirmation should simply wait behind it. Checking IsCompleted on the task also avoids a flag that has to be cleared in a finally block, since the task counts as completed after Yes, after No and after an exception.

The turn has to end when the dialog is answered, not when the handler finishes. ApproveTimesheet probably leads to ApproveSuccess or ApproveError, and that alert must not wait for a confirmation that is itself waiting for the approval. Because _confirmation covers only the dialog, it is complete before the handler calls the view model, and the result alert can follow without a deadlock.

Leaving the page needs care. If the platform tears a dialog down without completing its task, everything chained behind it would wait forever, and every later confirmation would be ignored. The Disappearing handler therefore puts both fields back to completed tasks, so the next appearance starts with nothing outstanding. A dialog that is still open at that moment keeps its own task, so a Yes given afterwards still reaches the view model. A dialog already waiting behind it also keeps its turn.

Callers create this page with a function key and at most set its Title, so none of them depends on how the dialogs are raised. Titles, texts and button labels keep their present resources. I assume that the messages are sent on the UI thread, as they probably are already, because the two fields are not protected by a lock. The comment above ConfirmApprove speaks of DisplayAlert returning true only for Yes, so it has to describe the ignored request as well.

A test should hold the first dialog open and send a second alert, then check that the second appears only after the first is answered and that both texts are unchanged. It should send ConfirmOnTapped twice with one dialog open and expect a single OnTappedConfirm after Yes, then send it again and expect a new question. It should also check that a confirmation raised behind an open alert is shown rather than ignored, and that a dialog left unanswered when the page disappears does not block dialogs after the next appearance.

@@ -5,10 +5,12 @@
  * list refreshes. On each Appearing it sets titles, loads data without forcing a reload, updates
  * the filter button text and subscribes; on Disappearing it clears the shared toolbar text and
  * unsubscribes. Approve and submit actions run only after the user answers Yes in a dialog raised
- * here, which then calls back into the view model.
+ * here, which then calls back into the view model. Dialogs raised by messages are shown one at a
+ * time, in the order they were raised, and only one confirmation can be outstanding.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CommonUI.Controls;
 using CommonUI.ViewModels;
 using FenteRio.Data.Enumerations;
@@ -26,6 +28,17 @@
         /// handler.
         /// </summary>
         TimesheetDailyApprovalViewModel _viewModel;
+
+        /// <summary>
+        /// Completes when the dialog raised last by a message handler has been answered. The next
+        /// dialog waits for it.
+        /// </summary>
+        Task _lastDialog = Task.FromResult(true);
+
+        /// <summary>
+        /// The latest Yes/No question. While it is not completed, further questions are ignored.
+        /// </summary>
+        Task<bool> _confirmation = Task.FromResult(false);
 
         public TimesheetDailyApprovalView(FunctionKey pFunctionKeyObj)
         {
@@ -104,6 +117,11 @@
                 {
                     App.Context.ToolbarRightItemText = "";
 
+                    // A dialog that is never answered because the page went away must not hold up
+                    // the dialogs of the next appearance.
+                    _lastDialog = Task.FromResult(true);
+                    _confirmation = Task.FromResult(false);
+
                     UnsubscribeMessages();
                 };
             }
@@ -126,6 +144,51 @@
         }
 
         /// <summary>
+        /// Shows an alert with an OK button after all dialogs raised before it have been answered.
+        /// Alerts are never dropped, and the caller does not wait for the answer.
+        /// </summary>
+        private void ShowAlert(string pTitle, string pText)
+        {
+            _lastDialog = ShowInTurn(_lastDialog, async () =>
+            {
+                await DisplayAlert(pTitle, pText, PortableResources.Resources.AppResources.OK);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question in turn and returns true only for Yes. While an earlier question
+        /// is open or waiting, nothing is shown and the result is false, so a repeated tap cannot
+        /// run the same action twice.
+        /// </summary>
+        private Task<bool> ConfirmOnce(string pTitle, string pText)
+        {
+            if (!_confirmation.IsCompleted)
+            {
+                return Task.FromResult(false);
+            }
+
+            _confirmation = ShowInTurn(_lastDialog, () => DisplayAlert(
+                pTitle,
+                pText,
+                PortableResources.Resources.AppResources.Yes,
+                PortableResources.Resources.AppResources.No));
+            _lastDialog = _confirmation;
+
+            return _confirmation;
+        }
+
+        /// <summary>
+        /// Waits for the previous dialog, then shows the next one. WhenAny completes even if the
+        /// previous task failed, so one failed dialog does not block those after it.
+        /// </summary>
+        private static async Task<bool> ShowInTurn(Task pPrevious, Func<Task<bool>> pShow)
+        {
+            await Task.WhenAny(pPrevious);
+            return await pShow();
+        }
+
+        /// <summary>
         /// Leaves approve or submit mode: it turns off the approval flags and restores editing and
         /// the picker. Selection is re-enabled only when no status label is shown. Clearing
         /// ItemsSource before setting the same grouped collection again makes the ListView rebuild
@@ -153,72 +216,65 @@
             // shown while this page is visible.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(
+                ShowAlert(
                         PortableResources.Resources.AppResources.Error,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
+                        arg);
             });
 
             // These four results carry no payload, so title and text both come from resources.
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel>(this, "ApproveSuccess", (sender) =>
             {
-                DisplayAlert(
+                ShowAlert(
                     PortableResources.Resources.AppResources.Success,
-                    PortableResources.Resources.AppResources.TimesheetApprovedMsg,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.TimesheetApprovedMsg);
             });
 
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel>(this, "ApproveError", (sender) =>
             {
-                DisplayAlert(
+                ShowAlert(
                     PortableResources.Resources.AppResources.Error,
-                    PortableResources.Resources.AppResources.TimesheetApprovedErrorAlert,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.TimesheetApprovedErrorAlert);
             });
 
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel>(this, "SubmitSuccess", (sender) =>
             {
-                DisplayAlert(
+                ShowAlert(
                     PortableResources.Resources.AppResources.Success,
-                    PortableResources.Resources.AppResources.TimesheetSubmittedMsg,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.TimesheetSubmittedMsg);
 
             });
 
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel>(this, "SubmitError", (sender) =>
             {
-                DisplayAlert(
+                ShowAlert(
                     PortableResources.Resources.AppResources.Error,
-                    PortableResources.Resources.AppResources.TimesheetSubmittedErrorAlert,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.TimesheetSubmittedErrorAlert);
             });
 
             // The reason sent by the view model becomes the alert text.
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel, string>(this, "ApproveCheckFailed", (sender, arg) =>
             {
-                DisplayAlert(
+                ShowAlert(
                        PortableResources.Resources.AppResources.Error,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
+                        arg);
             });
 
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel, string>(this, "DailyApproval", (sender, arg) =>
             {
-                DisplayAlert(
+                ShowAlert(
                     PortableResources.Resources.AppResources.ApprovalUpdated,
-                    arg,
-                    PortableResources.Resources.AppResources.OK);
-
-            });
-
-            // DisplayAlert with two buttons returns true only for Yes; No leaves the timesheet
-            // untouched. The count in the text is always 1.
+                    arg);
+
+            });
+
+            // ConfirmOnce returns true only for Yes. No, or a request made while another question
+            // is unanswered, leaves the timesheet untouched. The count in the text is always 1.
             MessagingCenter.Subscribe<TimesheetDailyApprovalViewModel>(this, "ConfirmApprove", async (sender) =>
             {
-                if (await DisplayAlert(
+                if (await ConfirmOnce(
                      PortableResources.Resources.AppResources.ConfirmApprove,
                      PortableResources.Resources.AppResources.Approving + " 1 " +
-                     PortableResources.Resources.AppResources.timesheets, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No))
+                     PortableResources.Resources.AppResources.timesheets))
                 {
                     _viewModel.ApproveTimesheet();
                 }
@@ -239,13 +295,13 @@
                 bool returnValue = false;
                if ( _viewModel.IsUser)
                 {
-                    returnValue = await DisplayAlert( PortableResources.Resources.AppResources.ConfirmApprove,
-                                                        PortableResources.Resources.AppResources.Approving + " 1 " + PortableResources.Resources.AppResources.records + " ?", PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
+                    returnValue = await ConfirmOnce(PortableResources.Resources.AppResources.ConfirmApprove,
+                                                        PortableResources.Resources.AppResources.Approving + " 1 " + PortableResources.Resources.AppResources.records + " ?");
                 }
                 else
                 {
-                    returnValue = await DisplayAlert(PortableResources.Resources.AppResources.ConfirmSubmission,
-                                                        PortableResources.Resources.AppResources.Submitting + " 1 " + PortableResources.Resources.AppResources.records + " ?", PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
+                    returnValue = await ConfirmOnce(PortableResources.Resources.AppResources.ConfirmSubmission,
+                                                        PortableResources.Resources.AppResources.Submitting + " 1 " + PortableResources.Resources.AppResources.records + " ?");
                 }
 
                 if (returnValue)
@@ -269,18 +325,16 @@
             // with that type gets an alert here while this page is visible.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) =>
             {
-                DisplayAlert(
+                ShowAlert(
                         PortableResources.Resources.AppResources.Success,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
+                        arg);
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "PostOfflinePunchError", (sender) =>
             {
-                DisplayAlert(
+                ShowAlert(
                     PortableResources.Resources.AppResources.Error,
-                    PortableResources.Resources.AppResources.PunchesUploadedErrorAlert,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.PunchesUploadedErrorAlert);
             });
         }
 
